When a snake is selected in the snake list, its preview only grows. It keeps facing the way it rests, so the player sees the model from one angle only. We want a setting, editable in the inspector, that makes the selected snake turn by a chosen amount as it scales in, in step with the growth, and return to its resting pose when it scales out. Turns beyond half a circle should work too. Scenes that leave the setting alone must look and behave as they do today, including any preview whose rotation is driven elsewhere.

The scale-in step in this class does one thing to the selected snake. The first call records its resting `localScale` in `previewScaleOriginal`, and each call then sets the scale to a `Vector3.Lerp` between that value and the same value plus `previewScaleInDelta`. Nothing there reads or writes the rotation, so a snake gets bigger but shows the same side throughout. For a list whose purpose is to show off models, that is a real gap, and the step that already receives a progress coefficient is the natural place to fill it.

I want the amount to be a `Vector3` of Euler angles, public like `snakePreviews`, so it can be set in the inspector or from code that builds the scroll. A single float for yaw would be smaller, but it would assume every model stands upright along its own y axis, and I cannot confirm that from this class. Three angles cost nothing extra and leave the axis to whoever sets up the scene.

The default has to be zero, and zero has to mean that the rotation is never touched, not that it is written back unchanged. If some other script or animation rotates a preview, writing a recorded rotation on every step would freeze it. So a zero setting must skip the recording altogether, and the later steps must do nothing when no recording exists.

For the turn itself I could interpolate between the resting rotation and a final one, mirroring the scale code. Quaternion interpolation takes the shorter way round, though: 270 degrees would come out as 90 the other way, and 360 as no movement. Multiplying the angles by the coefficient and building the rotation from the result keeps the direction and the full amount. `Vector3.Lerp` clamps its coefficient to the range 0 to 1, so I clamp the same way; otherwise an overshooting coefficient would stop the growth but carry the turn too far.

Take a snake resting at scale (1, 1, 1) with a yaw of 30 degrees, a scale delta of (0.2, 0.2, 0.2) and a turn setting of (0, 90, 0). At coefficient 0.5 the present lines give scale 1.1 on each axis and leave the yaw at 30. With the turn in place the scale is still 1.1, and the yaw is 30 plus 45, so 75. At coefficient 1 the scale is 1.2 and the yaw 120; at 1.3 both stay at those values because both are clamped. After scaling out, the yaw is 30 again. With the setting at zero, the yaw is never written at any of these points.

Restoring needs more care than a single stored rotation. A quaternion field that was never assigned is all zeros, which is not a valid rotation, so a scale-out arriving before any scale-in must not write it. I therefore keep the `Transform` being turned next to its resting rotation, and treat a null transform as nothing to restore. Unity's null comparison also covers a preview that has been destroyed in the meantime.

Keeping the transform has a second benefit. If the selected index moves between scaling in and scaling out, looking the snake up again by index would give the resting rotation to the wrong model and leave the first one turned. Restoring the remembered transform avoids that. For the same reason I put the restore at the very top of `ScalePreviewOut`, ahead of its early return on `previews`, so no later guard can leave a snake in its turned pose.

A scale-in may also begin while an earlier turn is still standing, for example if the list starts a new one before finishing the last. Recording at that moment would take the turned pose as the resting one, and the snake would drift further each time. Beginning a turn therefore puts back any earlier one first. This also makes it safe to set the angles to zero while a snake is turned: the next scale-in or scale-out still returns it to rest. The recorded scale has a similar exposure, but changing it would alter what scenes get today, so I leave it alone.

Other parts of the program reach this list through `SnakesVerticalScroll.Instance`, and the calls I know of, such as `ChangePreviewTheme` and `GetPreviewIndex`, are unaffected. The scaling methods keep their signatures, so the code that drives them, probably the base scroll, needs no change. The description at the top of the class should mention the turn, since it already lists scaling among the things this list does its own way.

A test should pin down the default first: with zero angles, a preview's rotation stays as it was set, even when it is changed between steps. Then, with (0, 90, 0), it should check 45 degrees at half progress, 90 at full and beyond, and the resting rotation after scaling out. Two further cases are worth having: scaling out with no scale-in before it, and starting twice in a row, which must still end at the original rotation. A 270 degree setting checked at half progress, expecting 135, guards the choice of scaled angles.

@@ -1,8 +1,8 @@
 /*
  * Snake-list version of VerticalScroll: it starts inactive at the snake index saved in PlayerData
  * and saves each new position. It uses snakePreviews instead of the base previews for theme
- * changes and scaling, opens the snake unlock popup with the current index, and leaves lighting
- * and fog untouched when a scroll stops.
+ * changes and scaling, can also turn the selected snake while it scales in, opens the snake
+ * unlock popup with the current index, and leaves lighting and fog untouched when a scroll stops.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 {
 
     public ChangeUVThemesSnakeSkinnedMesh[] snakePreviews;
+
+    // Angles in degrees, around the snake's own axes, by which the selected snake has turned once
+    // it is fully scaled in. Zero leaves the rotation of the previews alone.
+    public Vector3 previewTurnInAngles = Vector3.zero;
+
+    // The snake that is turned at the moment, or null, and the rotation it has to return to.
+    Transform turnedPreview;
+    Quaternion previewRotationOriginal;
 
     static SnakesVerticalScroll instance;
 
@@ -71,15 +79,19 @@
                 // Only the first call of a scale-in records the resting scale that later steps and
                 // ScalePreviewOut rely on.
                 previewScaleOriginal = preview.gameObject.transform.localScale;
+                BeginTurn(preview.gameObject.transform);
             }
             var end = previewScaleOriginal + previewScaleInDelta;
             var toScale = Vector3.Lerp(previewScaleOriginal, end, coefficient);
             preview.gameObject.transform.localScale = toScale;
+            ApplyTurn(coefficient);
         }
     }
 
     public override void ScalePreviewOut()
     {
+        // Goes by the remembered snake, not by the index, which may have moved on since.
+        RestoreTurn();
         if (previews == null)
             return;
         int index = GetPreviewIndex();
@@ -91,6 +103,37 @@
     }
 
     /// <summary>
+    /// Remembers the snake whose scale-in begins and its resting rotation, unless no turn is set.
+    /// </summary>
+    void BeginTurn(Transform preview)
+    {
+        // An earlier turn may still stand, and its pose must not be recorded as the resting one.
+        RestoreTurn();
+        if (previewTurnInAngles == Vector3.zero)
+            return;
+        turnedPreview = preview;
+        previewRotationOriginal = preview.localRotation;
+    }
+
+    void ApplyTurn(float coefficient)
+    {
+        if (turnedPreview == null)
+            return;
+        // Scales the angles instead of interpolating rotations, which would take the short way
+        // round for more than half a circle. Clamped like the Lerp of the scale.
+        var turn = Quaternion.Euler(previewTurnInAngles * Mathf.Clamp01(coefficient));
+        turnedPreview.localRotation = previewRotationOriginal * turn;
+    }
+
+    void RestoreTurn()
+    {
+        if (turnedPreview == null)
+            return;
+        turnedPreview.localRotation = previewRotationOriginal;
+        turnedPreview = null;
+    }
+
+    /// <summary>
     /// Empty override, so stopping on a snake does not change the light or fog colours the way the
     /// base does.
     /// </summary>
